The shared test clips can check the picture, since there is a helper that measures frame brightness, but nothing can check the sound. Tests of audio splitting, joining, speed changes and fades can only see whether an audio stream exists, not whether it holds the tone or has gone quiet. The fixture should offer a way to measure how loud a file's audio is around a given second. It should also provide a copy of the test clip whose track is silent, so assertions have a known quiet reference.

The fixture builds two inputs in its constructor through `Run`. One is a 3 s 320x240 testsrc clip with a 440 Hz sine track encoded as AAC. The other is a black PNG. For checking results it offers `MeanLuma`, which seeks to a second, crops the centre quarter, writes one gray frame as raw bytes and averages them. It also offers `Duration` and `Stream`, which read probe JSON. So a test can show that a fade darkened the picture, but for audio it can only show that an audio stream is present. A fade that leaves the audio untouched, or a join that drops the tone, would pass unnoticed.

I want an audio counterpart to `MeanLuma` that follows the same pattern. It runs ffmpeg once into a raw file in `Folder` and reduces the bytes to one number in plain C#. A measure that probes through `FfMpeg` or parses a volumedetect or astats report would be harder. `Run` passes `-v error`, so those filters print nothing at that level, and parsing log text is brittle. Decoding to signed 16-bit little-endian mono PCM at a fixed 8000 Hz keeps the arithmetic simple. The helper returns the RMS level scaled to 0..1, and the scale does not depend on the source rate or channel count.

The helper seeks with `-ss` before `-i`, just as `MeanLuma` does, and limits decoding with `-t` to a short window that defaults to 0.1 s. It discards video with `-vn` and mixes down with `-ac 1`. I assemble each sample from its two bytes explicitly rather than calling `BitConverter`, so the result does not depend on the machine's byte order. If the file has fewer than two bytes, which can happen when the window starts past the end, the helper returns 0 instead of dividing by zero. A file with no audio stream at all still makes ffmpeg fail, and `Run` turns that failure into an assertion carrying ffmpeg's error text. That is the right outcome, because asking for loudness of a stream that does not exist is a test mistake.

A level is only useful next to something to compare it with. So the fixture also builds a mute clip: the same testsrc picture with an `anullsrc` track, cut to 3 s with `-t 3` because anullsrc never ends. This gives tests a clip with identical video whose audio decodes to zeros, or very nearly zero after AAC. Calling the helper on `Video` at 1 s should give a level clearly above that of `Mute` at 1 s. Joining a picture with a silent track can then be told apart from joining it with the tone.

For an example, take the default 0.1 s window at 8000 Hz. The raw file holds 800 samples, or 1600 bytes, and the result is the square root of their mean square. On the mute clip every sample is near 0, so the level is near 0. On the tone clip the sine keeps the level well above that. Today neither case can be measured at all. A window asked for at 5 s on the 3 s clip decodes nothing and yields 0 instead of throwing.

Nothing existing changes. `Video`, `Png` and `Missing` keep their names and content. `MeanLuma` and the JSON helpers are untouched. The new raw file gets its own name next to `frame.gray`, so the two helpers do not overwrite each other's output. Both new files live in `Folder`, so `Dispose` still removes everything. The header comment lists the inputs, so it has to mention the mute clip. The constructor gains one more ffmpeg run, a cost paid once per test class.

Tests built on this should pin down three things. The tone clip measures louder than the mute clip at the same second. A faded-in output is quieter at 0 s than at 1.5 s when audio fading is requested. The audio returned by `SplitAudio` still carries the tone.

@@ -1,6 +1,7 @@
 /*
  * The input clips that the FfMpeg tests share, made once with ffmpeg's lavfi sources: a 3 s
- * 320x240 test picture at 25 fps with a sine tone, and a black 160x120 PNG for the watermark.
+ * 320x240 test picture at 25 fps with a sine tone, the same picture with a silent track as a
+ * quiet reference, and a black 160x120 PNG for the watermark.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         public FfMpeg FfMpeg { get; } = new FfMpeg();
         public string Folder { get; } = Directory.CreateTempSubdirectory("videomix").FullName;
         public string Video => Path.Combine(Folder, "clip.mp4");
+        public string Mute => Path.Combine(Folder, "mute.mp4");
         public string Png => Path.Combine(Folder, "mark.png");
         public string Missing => Path.Combine(Folder, "missing.mp4");
 
@@ -26,6 +28,7 @@
             // Every temp file that FfMpeg writes lands in this folder and goes with it.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
             Run($"-f lavfi -i testsrc=size=320x240:rate=25:duration=3 -f lavfi -i sine=frequency=440:duration=3 -c:v libx264 -pix_fmt yuv420p -c:a aac \"{Video}\"");
+            Run($"-f lavfi -i testsrc=size=320x240:rate=25:duration=3 -f lavfi -i anullsrc=r=44100:cl=mono -t 3 -c:v libx264 -pix_fmt yuv420p -c:a aac \"{Mute}\"");
             Run($"-f lavfi -i color=black:size=160x120 -frames:v 1 \"{Png}\"");
         }
 
@@ -45,6 +48,27 @@
             return File.ReadAllBytes(raw).Average(b => (double)b);
         }
 
+        /// <summary>
+        /// The RMS level (0 to 1) of the audio, mixed down to mono, over a short window starting at
+        /// the given second. A window that starts past the end of the audio gives 0.
+        /// </summary>
+        public double AudioLevel(string path, double atSecond, double window = 0.1)
+        {
+            var raw = Path.Combine(Folder, "sound.pcm");
+            Run(FormattableString.Invariant($"-ss {atSecond} -i \"{path}\" -t {window} -vn -ac 1 -ar 8000 -f s16le \"{raw}\""));
+            var bytes = File.ReadAllBytes(raw);
+            var count = bytes.Length / 2;
+            if (count == 0)
+                return 0;
+            var sum = 0.0;
+            for (var i = 0; i < count; i++)
+            {
+                var sample = (short)(bytes[2 * i] | (bytes[2 * i + 1] << 8)) / 32768.0;
+                sum += sample * sample;
+            }
+            return Math.Sqrt(sum / count);
+        }
+
         public static double Duration(JObject info) => (double)info["format"]["duration"];
 
         public static JToken Stream(JObject info, string type) =>
